Character stats, equipment values and battle damage are worked out in single-precision floats and only rounded at the end. That makes results near a half unreliable: an item worth 95 at +3 should come to 123.5 but gives 123, and 15 at +1 gives 16 while 25 at +1 gives 28. Values above about 16.7 million also lose whole units.

Make these ratio calculations exact, with halves always rounding away from zero. A scaled value too large for an int should stop at the int limit. Flat equipment bonuses are still added afterwards, and method signatures stay unchanged. Players should be able to check the numbers by hand.

Most formulas here have the same shape: a value is multiplied by one plus some ratio divided by 10000f, and the product goes through Math.Round and a cast to int. The inputs are whole numbers and the ratios are whole numbers of 1/10000, so the true result is always a plain fraction. The inexactness comes only from passing through float on the way.

The clearest case is GetEquipValue. For an item value of 95 at reinforce level 3, the ratio is 1f + 0.3f, and the nearest float to 1.3 is slightly below it, about 1.29999995. Multiplied by 95 in single precision this lands just under 123.5, so Math.Round gives 123. The exact product is 123.5, which no sensible rounding rule turns into 123: half-to-even and half-away both give 124.

The second source of surprise is Math.Round itself, which sends an exact half to the even neighbour when no mode is given. An item of 15 at +1 reaches 16.5 and becomes 16, while 25 at +1 reaches 27.5 and becomes 28. Both behave as the library documents, but a player comparing two items sees one lose the half and the other gain it. Damage has the same habit: attack 5 against defence 5 with neutral elements is 2.5 and gives 2.

There is also a size limit. A float holds 24 significant bits, so whole numbers above 16777216 are no longer all representable. An item value of 20000001 at reinforce 0 and with no flat bonus is multiplied by exactly 1, yet it comes back as 20000000, because the conversion to float has already dropped the last unit. That is an odd outcome for a formula that should change nothing at level 0.

C# also allows floating-point operations to be carried out at higher precision than their type. The 95 at +3 case gives 123 in strict single precision but can give 124 if the intermediates are kept wider. The same formula could therefore disagree between two runtimes. I don't know that this happens anywhere in the program, but an exact calculation removes the question altogether.

I considered simply switching to double. It would cure the large values and make the noise far smaller, but 1.1 and 1.3 are still not representable in binary, so a half could still fall on either side. Plain long arithmetic is exact and cheap, and it suits most of these formulas. It fails in GetDamage, though: attack squared for a large int already takes most of a long, and multiplying that by an elemental ratio of 12000 overflows.

Decimal covers all of it. It holds integers up to about 28 digits, and the biggest damage numerator, roughly 4.6e18 times 12000, fits easily. Every half has a finite decimal form, so a half is seen as exactly a half. Decimal is slower than float, but these methods do only a few operations per call, and GetOverallCharStat probably spends much more of its time finding its rows than scaling them.

I want one place that owns the rule, so a private ApplyRatio takes a value, a ratio in units of 1/10000 and an optional divisor. It multiplies first and divides once, rounds with MidpointRounding.AwayFromZero, and holds the result within int. A new ci32RatioUnit names the 10000 that is currently repeated as 10000f in each formula.

The order of operations matters for the character stats. A sum of 10 over 3 rows at level 2, with nothing else raising it, is 10 * 1.05 / 3, exactly 3.5. If I took the average first, even decimal would store 3.333... cut off at its last digit, and the product would come to 3.5 only because decimal rounds it back up at its last digit. Passing the row count as the divisor keeps the numerator whole until the single division, so the result is 4. The existing worked example, sum 3000 over 3 rows at ratio 2.0, still gives 2000.

The critical rate differs in that its reinforce and awakening factors multiply instead of adding, and that has to stay. I build each factor in ratio units, multiply them and divide by the unit once, which decimal does exactly. The rate is rounded only at the end, as now. A rate of 1000 at reinforce 2 and awakened is 12000 times 11000 over 10000, or 13200, and so still 1320.

For the buffed attack, the flat bonus joins the overall attack before the buffs, so buffs keep scaling it. The buff ratio starts at the unit instead of 1f and each matching buff adds its raw value; 1000 plus 100 with two buffs of 1000 remains 1320. A null list still leaves the attack unscaled. I widen the addition to decimal because an overall value at the int limit plus a bonus would otherwise wrap before any ratio is applied. In GetDamage the divisor is widened for the same reason: attack plus defence is currently an int sum.

Casting an out-of-range floating value to int has no defined result in C#, whereas casting an out-of-range decimal throws. An exception in the middle of a battle would be a poor trade, so ApplyRatio clamps before casting. An item of 2000000000 at +1 scales to 2147483647 instead of an arbitrary number. The rune value in GetEquipValue is still a plain int addition after that, as it is today, so the limit covers the scaled part only.

Callers need no changes. The inventory panel and the character code pass reinforce levels and read back ints, and the damage call keeps its four arguments. They will notice some results moving by one, mostly where a half used to go to the even side, along with the corrected large values. The battle tests call GetDamage too; their expectations should be checked for a fixed number that sits on a half. Attack and defence that go through InGameFormular probably have rounding of their own, which this doesn't touch.

Tests should pin equipment values of 95 at +3 giving 124, 15 at +1 giving 17, 25 at +1 giving 28 and 20000001 at +0 coming back unchanged, all with no rune bonus. For damage, 5 against 5 with the same element should give 3, while 1000 against 1000 stays at 500, 600 when stronger and 400 when weaker. Zero attack must still return 0. One case whose scaled value exceeds the int range should return the limit without throwing.

@@ -5,7 +5,8 @@
  * defence and health getters differ only in which column they pass in. The final attack and
  * defence methods start from those overall values: attack buffs are applied here, and defence is
  * handed to InGameFormular. Every equipment getter shares one reinforce formula, and GetDamage
- * combines attack, defence and an element bonus with no state kept between calls.
+ * combines attack, defence and an element bonus with no state kept between calls. Ratios are
+ * applied by ApplyRatio, in decimal, so that no result depends on float rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
 		const int ci32EquipReinforceRatio = 1000;
 		const int ci32ElementalRatio = 2000;
 
+		/// <summary>
+		/// The ratio that leaves a value as it is: 10000 units of 1/10000.
+		/// </summary>
+		const int ci32RatioUnit = 10000;
+
+		/// <summary>
+		/// decValue * decRatio / decDivisor as a whole number, with decRatio in units of 1/10000.
+		/// An exact half rounds away from zero, and a result outside the int range stops at its
+		/// limit.
+		/// </summary>
+		static int ApplyRatio(decimal decValue, decimal decRatio, decimal decDivisor = 1m)
+		{
+			// The only division comes last, so a quotient such as 10 / 3 is never cut off before
+			// it is scaled. Example: 10 at 10500 over 3 is exactly 3.5 and gives 4.
+			decimal decResult = decValue * decRatio / (decDivisor * ci32RatioUnit);
+			decResult = Math.Round(decResult, MidpointRounding.AwayFromZero);
+			// A decimal outside the int range would throw in the cast.
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, decResult));
+		}
+
 		//==========================================================================================================
 		// Character
 		//==========================================================================================================
@@ -75,20 +96,20 @@
 		public static int GetFinalCharAttackPower(EATTACK_TYPE eAttackType, EMOTION_TYPE eMotionType, byte u8BaseGrade, byte u8Grade, byte u8CharLvl, byte u8ReinforceLvl, bool bIsAwakening, int i32AddAbility = 0, List<SBuffInfo> listBuffInfo = null)
 		{
 			// Here the bonus is added before the buffs, so buffs scale it too. Example: overall
-			// 1000 plus 100 with two 1000 buffs gives a rate of 1.2 and a result of 1320.
-			float f32AttackPower = GetOverallCharAttackPower(eAttackType, eMotionType, u8BaseGrade, u8Grade, u8CharLvl, u8ReinforceLvl, bIsAwakening) + i32AddAbility;
-			float f32BuffRate = 1f;
-			// A null list leaves the rate at 1. Buffs of other types are skipped, and matching
-			// buffs add to one rate rather than multiplying each other.
+			// 1000 plus 100 with two 1000 buffs gives a ratio of 12000 and a result of 1320.
+			decimal decAttackPower = (decimal)GetOverallCharAttackPower(eAttackType, eMotionType, u8BaseGrade, u8Grade, u8CharLvl, u8ReinforceLvl, bIsAwakening) + i32AddAbility;
+			decimal decBuffRatio = ci32RatioUnit;
+			// A null list leaves the attack unscaled. Buffs of other types are skipped, and
+			// matching buffs add to one ratio rather than multiplying each other.
 			if (null != listBuffInfo)
 			{
 				foreach (SBuffInfo buffInfo in listBuffInfo)
 				{
 					if (EBUFF_TYPE.eBuffType_IncAttackPower == buffInfo.eBuffType)
-						f32BuffRate += buffInfo.i32Value / 10000f;
+						decBuffRatio += buffInfo.i32Value;
 				}
 			}
-			return (int)Math.Round(f32AttackPower * f32BuffRate);
+			return ApplyRatio(decAttackPower, decBuffRatio);
 		}
 
 		/// <summary>
@@ -116,8 +137,10 @@
 		{
 			// Unlike GetOverallCharStat, the reinforce and awakening factors multiply. Example:
 			// rate 1000 at reinforce 2, awakened, gives 1000 * 1.2 * 1.1 = 1320.
-			float f32Ratio = (1f + u8ReinforceLvl * ci32CharReinforceRatio / 10000f) * (bIsAwakening ? 1f + ci32AwakeningRatio / 10000f : 1f);
-			return (int)Math.Round(i32CriticalRate * f32Ratio);
+			decimal decReinforceRatio = ci32RatioUnit + u8ReinforceLvl * ci32CharReinforceRatio;
+			decimal decAwakeningRatio = bIsAwakening ? ci32RatioUnit + ci32AwakeningRatio : ci32RatioUnit;
+			// The two are joined into one ratio first, so the critical rate is rounded only once.
+			return ApplyRatio(i32CriticalRate, decReinforceRatio * decAwakeningRatio / ci32RatioUnit);
 		}
 
 		static int GetOverallCharStat(EATTACK_TYPE eAttackType, EMOTION_TYPE eMotionType, byte u8BaseGrade, byte u8Grade, byte u8CharLvl, byte u8ReinforceLvl, bool bIsAwakening, Func<StaticData.iMuhan_BT_Char, int> stat)
@@ -139,19 +162,19 @@
 			if (i32Count == 0)
 				return 0;
 
-			// Level 1 and the base grade add nothing; e.g. level 11 adds 50% of the base.
-			float f32Ratio = 1f + Math.Max(0, u8CharLvl - 1) * ci32CharLvlRatio / 10000f;
+			// Level 1 and the base grade add nothing; e.g. level 11 adds 5000, 50% of the base.
+			int i32Ratio = ci32RatioUnit + Math.Max(0, u8CharLvl - 1) * ci32CharLvlRatio;
 			// A grade at or below the base adds nothing, so a grade lower than base cannot reduce
 			// the stat.
-			f32Ratio += Math.Max(0, u8Grade - u8BaseGrade) * ci32CharGradeRatio / 10000f;
-			f32Ratio += u8ReinforceLvl * ci32CharReinforceRatio / 10000f;
+			i32Ratio += Math.Max(0, u8Grade - u8BaseGrade) * ci32CharGradeRatio;
+			i32Ratio += u8ReinforceLvl * ci32CharReinforceRatio;
 			if (bIsAwakening)
-				f32Ratio += ci32AwakeningRatio / 10000f;
-
-			// The float division keeps the average's fraction until the last rounding. Example:
-			// sum 3000 over 3 rows averages 1000. Level 11, one grade up, reinforce 2 and awakened
-			// give 1 + 0.5 + 0.2 + 0.2 + 0.1 = 2.0, so 2000.
-			return (int)Math.Round((float)i32Sum / i32Count * f32Ratio);
+				i32Ratio += ci32AwakeningRatio;
+
+			// The row count goes in as the divisor, so the sum is scaled before it is averaged and
+			// no fraction is lost. Example: sum 3000 over 3 rows averages 1000. Level 11, one grade
+			// up, reinforce 2 and awakened give 10000 + 5000 + 2000 + 2000 + 1000 = 20000, so 2000.
+			return ApplyRatio(i32Sum, i32Ratio, i32Count);
 		}
 
 		//==========================================================================================================
@@ -179,8 +202,9 @@
 		/// </summary>
 		static int GetEquipValue(int i32AttrValue, byte u8ReinforceLvl, int i32AddValue)
 		{
-			// Each reinforce level adds 10% of the item's value; e.g. 200 at +3 gives 260.
-			return (int)Math.Round(i32AttrValue * (1f + u8ReinforceLvl * ci32EquipReinforceRatio / 10000f)) + i32AddValue;
+			// Each reinforce level adds 10% of the item's value; e.g. 200 at +3 gives 260, and 95
+			// at +3 is 123.5, which gives 124.
+			return ApplyRatio(i32AttrValue, ci32RatioUnit + u8ReinforceLvl * ci32EquipReinforceRatio) + i32AddValue;
 		}
 
 		//==========================================================================================================
@@ -198,19 +222,21 @@
 			if (i32AttackPower <= 0)
 				return 0;
 
-			// The float cast comes before the multiply so that attack squared cannot overflow int.
-			// Example: attack 1000 against defence 1000 gives 500, and against defence 0 gives
+			// The decimal casts come before the multiply and the sum so that neither can overflow
+			// int. Example: attack 1000 against defence 1000 gives 500, and against defence 0 gives
 			// 1000.
-			float f32Damage = (float)i32AttackPower * i32AttackPower / (i32AttackPower + Math.Max(0, i32DefencePower));
+			decimal decAttackSquared = (decimal)i32AttackPower * i32AttackPower;
+			decimal decDivisor = (decimal)i32AttackPower + Math.Max(0, i32DefencePower);
 			// The stronger side is checked first, then the reverse. Pairs where neither wins, such
 			// as the same element or water against light, keep the damage as it is. Example: 500
 			// becomes 600 when stronger and 400 when weaker.
+			int i32Ratio = ci32RatioUnit;
 			if (IsStrongerElement(eAttackerElementalType, eDefenderElementalType))
-				f32Damage *= 1f + ci32ElementalRatio / 10000f;
+				i32Ratio += ci32ElementalRatio;
 			else if (IsStrongerElement(eDefenderElementalType, eAttackerElementalType))
-				f32Damage *= 1f - ci32ElementalRatio / 10000f;
-
-			return (int)Math.Round(f32Damage);
+				i32Ratio -= ci32ElementalRatio;
+
+			return ApplyRatio(decAttackSquared, i32Ratio, decDivisor);
 		}
 
 		static bool IsStrongerElement(EELEMENTAL_TYPE eElementalType, EELEMENTAL_TYPE eOtherElementalType)
